Today the only way to apply an edited fentenia.jsonc while the server runs is fentenia_reg, and that always links a new registration_token. Operators who only change a setting, such as debug logging, have to relink the server or restart it. The command blacklist is worse: it is read once at startup, so any edit to it needs a full server restart.

We need a console command, accepted from the server console only, that reads both files again and restarts the backend session with the stored identity, without a new registration. An invalid fentenia.jsonc must leave everything as it was.

The host reads fentenia.jsonc and the command blacklist in `Start`. `ApplyOptions` copies the options into `_options` and turns debug logging on or off. The blacklist loop logs its errors and warnings and stores the result in `_blacklist`. After that, only `Relink`, behind `fentenia_reg`, ever re-reads configuration, and it re-reads fentenia.jsonc only. The blacklist file is never read again while the process lives. `Relink` also always calls `StartSession(relinkWithNewToken: true, previous)`. That means every configuration change made through it goes through registration with the `registration_token`, which is not what an operator changing a log level or an option wants.

So there are two gaps. An option change can only be applied together with a relink. A blacklist change can only be applied by restarting the server. Both plug-ins create one host, call `Start` once at load and `StopAsync` at unload, so a server restart is the only other way in. Since the blacklist controls which server commands a chat may run, having to restart the game server to tighten it is a real operational cost.

I want a third console command, `fentenia_reload`. It reads fentenia.jsonc and the blacklist again and starts a fresh session with `relinkWithNewToken: false`. That is the same decision `Start` makes, so the new session should behave the way a fresh startup does with the stored identity. I expect `RegistrationService.Prepare(false)` to find the identity in the `IdentityStore` and skip linking, as it does at startup. That is probably so, but it still has to be confirmed against the registration code. If there is no stored identity, the reload is no worse than a startup, because it takes the same path.

The blacklist handling in `Start` moves into a private `ApplyBlacklist`. `Start` and the new command then share the exact same loop and messages: errors logged with "(no server command from a chat runs)", warnings logged as warnings, and the result stored in `_blacklist`. Startup output does not change. At the point where `Start` calls it, `_runtime` and `_log` are already set, so using `_runtime!` and `_log!` inside the method is safe there, and `Reload` can only run after `Start` has registered it.

Next, the running session has to pick up the blacklist that was current when it was created. Right now `RunSessionAsync` reads the field `_blacklist` when it builds the `ServerCommandRunner`. That happens only after the previous session's task has been awaited, which can be well after `StartSession` returned. The lambda in `StartSession` also reads `_options` when the thread-pool task starts rather than when the session is made. With a command that swaps both fields, that timing matters. I capture both values into locals inside `StartSession` and pass the blacklist to `RunSessionAsync` as a parameter, next to the options it already takes. Each session is then tied to the configuration it was started with, and `RegistrationService`, which already receives `_options` at construction, sees the same values.

`Relink` holds the cancel-and-replace logic under `_gate`: give up if `_lifetime` is cancelled, refuse while a registration runs, cancel the previous session and start the next one chained on it. Rather than copy that block, I move it into a `RestartSession(command, relinkWithNewToken)` helper. It uses the command name in its warning, so `fentenia_reg` still logs "fentenia_reg: a registration is already running" word for word. The helper returns whether a session was started, so the reload can confirm success. `Relink` keeps its order: console check, options applied, then the restart. Nothing `fentenia_reg` does or prints changes.

For the reload I check for a running registration before touching anything. `Relink` applies options first and only then finds out it may not restart. For a relink that is tolerable. For a reload it would leave `_options` and `_blacklist` holding new values while the live session still runs on the old ones, and the log would not say that the blacklist was only half in force. So `Reload` first takes `_gate` and bails out if the host is stopping, or warns if `_session` is `Registering`. Only after that does it read fentenia.jsonc. The check is repeated inside `RestartSession`. `Registering` can only go from true to false on the session's task, so the pre-check never wrongly lets a reload through during a registration. The second check catches a `fentenia_reg` issued in between.

An invalid fentenia.jsonc must change nothing. `ApplyOptions` returns false for `CoreOptionsSource.Invalid` without touching `_options` or debug, and it logs each error. The reload then logs "fentenia_reload: fentenia.jsonc is invalid, nothing changed" and returns before the blacklist is read. The old blacklist and the running session stay in place. An invalid blacklist is a different case. It is treated exactly as at startup: its errors are logged and whatever `CommandBlacklistLoader` returns becomes the list. Judging from the startup message, that denies chat commands. I prefer that over silently keeping a stale list that the operator believes they replaced.

An example with today's lines: an operator sets debug to true and adds an entry to the blacklist. Nothing in the running host notices the blacklist. To get the debug flag applied they run `fentenia_reg`, which starts a session with `relinkWithNewToken: true`, uses the registration_token, and builds the new `ServerCommandRunner` with the blacklist loaded at startup. With the new command, `fentenia_reload` applies the options and sets `_log.IsDebug` to true. It loads the blacklist with the new entry and cancels the old session. The new session waits for the old task, as the chaining in `RunSessionAsync` already does, and then starts heartbeat and poller with the new options and blacklist. It logs "fentenia_reload: configuration reloaded, backend session restarted" as soon as the new session is started, before that session's task has waited for the old one.

A second example: fentenia.jsonc has a syntax error. Today `fentenia_reg` logs the file's errors and "fentenia_reg: fentenia.jsonc is invalid, nothing changed". `fentenia_reload` logs the same file errors and its own line with that ending, and leaves the blacklist, options and session exactly as they were. If the same command is typed in a chat rather than the server console, it is refused with "fentenia_reload is accepted from the server console only", matching the two existing commands. Restarting sessions and changing command policy is an administrative act.

The command is registered next to the other two in `Start`, so its handle goes into `_commands` and `StopAsync` disposes it along with the rest; nothing there needs to change. A reload issued while `StopAsync` is running either sees `_lifetime` cancelled and returns, or starts a session on the already cancelled token, which ends at once. That is the same race `Relink` already lives with. The description string names both files so it reads sensibly in the server's command list.

Tests should pin down several things. A reload with valid files starts a session through `Prepare(false)`, not a relink. The `ServerCommandRunner` of the new session uses the freshly loaded blacklist. An invalid fentenia.jsonc leaves `_blacklist` and `_session` untouched. A reload during a running registration logs the warning and starts nothing. A non-console call is refused. `fentenia_reg` should also keep producing its existing warning text through the shared helper.

@@ -63,12 +63,7 @@
             throw new InvalidOperationException($"{load.Path} is invalid: {string.Join("; ", load.Errors)}");
         }
 
-        var blacklist = CommandBlacklistLoader.Load(runtime.Paths.Config);
-        foreach (var error in blacklist.Errors)
-            _log.Error($"{blacklist.Path}: {error} (no server command from a chat runs)");
-        foreach (var warning in blacklist.Warnings)
-            _log.Warn($"{blacklist.Path}: {warning}");
-        _blacklist = blacklist.Blacklist;
+        ApplyBlacklist();
 
         _client = new BackendClient(_settings.ApiRoot, _handler);
         _game = new GameThread(runtime.Frames);
@@ -77,6 +72,8 @@
             "fentenia_reg", "Reads fentenia.jsonc again and registers the server with its registration_token", Relink)));
         _commands.Add(runtime.Commands.Register(new ConsoleCommandDefinition(
             "fentenia_received", "Polls the backend's commands at once", PollNow)));
+        _commands.Add(runtime.Commands.Register(new ConsoleCommandDefinition(
+            "fentenia_reload", "Reads fentenia.jsonc and the command blacklist again and restarts the backend session", Reload)));
 
         lock (_gate)
             _session = StartSession(relinkWithNewToken: false, previous: null);
@@ -139,6 +136,17 @@
         return true;
     }
 
+    /// <summary>Reads the command blacklist, logs its errors and warnings and makes the loaded list the current one.</summary>
+    private void ApplyBlacklist()
+    {
+        var blacklist = CommandBlacklistLoader.Load(_runtime!.Paths.Config);
+        foreach (var error in blacklist.Errors)
+            _log!.Error($"{blacklist.Path}: {error} (no server command from a chat runs)");
+        foreach (var warning in blacklist.Warnings)
+            _log!.Warn($"{blacklist.Path}: {warning}");
+        _blacklist = blacklist.Blacklist;
+    }
+
     private BackendSession StartSession(bool relinkWithNewToken, BackendSession? previous)
     {
         var runtime = _runtime!;
@@ -147,12 +155,14 @@
             _settings.ApiRoot, ReadServer);
         var decision = registration.Prepare(relinkWithNewToken);
         session.Registering = decision == RegistrationDecision.LinkRequired;
-        session.Task = Task.Run(() => RunSessionAsync(session, registration, decision, _options, previous));
+        var options = _options;
+        var blacklist = _blacklist;
+        session.Task = Task.Run(() => RunSessionAsync(session, registration, decision, options, blacklist, previous));
         return session;
     }
 
     private async Task RunSessionAsync(BackendSession session, RegistrationService registration, RegistrationDecision decision,
-        CoreOptions options, BackendSession? previous)
+        CoreOptions options, CommandBlacklist blacklist, BackendSession? previous)
     {
         try
         {
@@ -182,7 +192,7 @@
             session.Poller = new CommandPoller(_client!,
                 new StatusResponder(_client!, identity, _game!, runtime.State, _bots, options),
                 identity, _settings.PollInterval, _log!,
-                cmd: new ServerCommandRunner(_game!, runtime.ServerCommands, _blacklist));
+                cmd: new ServerCommandRunner(_game!, runtime.ServerCommands, blacklist));
             session.HeartbeatTask = session.Heartbeat.RunAsync(session.Token);
             session.PollerTask = session.Poller.RunAsync(session.Token);
             await Task.WhenAll(session.HeartbeatTask, session.PollerTask).ConfigureAwait(false);
@@ -218,20 +228,64 @@
             return;
         }
 
+        RestartSession("fentenia_reg", relinkWithNewToken: true);
+    }
+
+    /// <summary>
+    /// Ends the running session and starts the next one, which waits for the previous to finish;
+    /// false when the host is stopping or a registration is running.
+    /// </summary>
+    private bool RestartSession(string command, bool relinkWithNewToken)
+    {
+        lock (_gate)
+        {
+            if (_lifetime.IsCancellationRequested)
+                return false;
+            if (_session is { Registering: true })
+            {
+                _log!.Warn($"{command}: a registration is already running");
+                return false;
+            }
+
+            var previous = _session;
+            previous?.CancelAsync();
+            _session = StartSession(relinkWithNewToken, previous);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// <c>fentenia_reload</c>: reads fentenia.jsonc and the command blacklist again and restarts the session
+    /// with the stored identity, so changed settings apply without a server restart or a new registration_token.
+    /// </summary>
+    private void Reload(ConsoleCommandCall call)
+    {
+        if (!call.FromServerConsole)
+        {
+            _log!.Warn("fentenia_reload is accepted from the server console only");
+            return;
+        }
+
         lock (_gate)
         {
             if (_lifetime.IsCancellationRequested)
                 return;
             if (_session is { Registering: true })
             {
-                _log!.Warn("fentenia_reg: a registration is already running");
+                _log!.Warn("fentenia_reload: a registration is running, reload once it ends");
                 return;
             }
-
-            var previous = _session;
-            previous?.CancelAsync();
-            _session = StartSession(relinkWithNewToken: true, previous);
-        }
+        }
+
+        if (!ApplyOptions(CoreOptionsLoader.Load(_runtime!.Paths.Config)))
+        {
+            _log!.Error("fentenia_reload: fentenia.jsonc is invalid, nothing changed");
+            return;
+        }
+
+        ApplyBlacklist();
+        if (RestartSession("fentenia_reload", relinkWithNewToken: false))
+            _log!.Info("fentenia_reload: configuration reloaded, backend session restarted");
     }
 
     /// <summary><c>fentenia_received</c>: the running poller polls at once.</summary>
